The FAQ question view model says several things more than once. The mapping from a content item to a question entry is written out twice, once for the list and once for the single-item case. The two tracking branches repeat the same test and the same event call. Page event hookup depends on a boolean argument and a stored handler, though each constructor already knows what it needs. A small change to any of these can easily reach only one copy. Please simplify this so each rule is stated once, with navigation, tracking, loading and the public members behaving exactly as today.

The heart of this is ParseContents. It receives a list of Content items and either fills Questions or, when there are not at least two items, marks the answer visible and sets SelectedQuestion. Both branches build a VMQuestionAnswer from the same three members: Title, Id and Answer, with the answer passed through GetAnswer. The object initialisers match line for line, so the mapping is one rule kept in two copies.

That matters because the two copies serve the same question in different situations. If someone adds a member to the entry and updates only the list branch, a question opened from the list would differ from the same question reached because it is the only result. Nothing in the code would flag the mismatch. One mapping method that both branches call removes that possibility.

The tracking block further down has a similar shape. It tests mContentyId for null twice, compares IsAnswerVisible with false and then with true, and repeats the whole Analytics.TrackEvent call to change one dictionary value between QuestionsList and Response. What really differs is that value, the view tag sent through IATInternetTracker, and the SubScreen_FAQ_Categorie event, which belongs to the list case only. I want the outer condition to ask only whether there is a content id, and an inner one to choose between the two tags.

I considered picking the tag with a conditional expression as well, so that SendViewTag would also appear once. I prefer a plain if and else there, because the list case also has to log the category event, and a branch would still be needed for that. Keeping each tag beside the calls that go with it reads better than two conditionals on the same flag plus a third test.

The event hookup is the other awkward part. SetEventHandlers takes a flag, and each constructor passes a literal, true for a category or the popular list and false for search results. The flag carries no information the constructor lacks, and both call sites need a comment to explain what the literal means. Hooking the events directly in each constructor makes the difference plain: one subscribes to Appearing and Disappearing, the other only to Disappearing.

The mAppearing field exists because the Appearing handler is a lambda, and a lambda can only be unhooked through the same stored delegate. If OnAppearing has the event handler signature itself, the method can be named both when subscribing and when unsubscribing. Delegates built from the same method on the same instance compare equal, so removal finds the right entry without a stored reference. The field and its null test can then go.

This turns an async Task method wrapped in an async lambda into an async void method. That sounds like a step backwards, but an async lambda assigned to an EventHandler is already async void, so a failure in LoadTranslationsAsync or LoadFAQ surfaces the same way as now. Nothing else should need to await the old method, since it is private and the lambda is its only caller.

In search mode the handler is never hooked, and today the null test skips the removal. Without the test, Page.Appearing -= OnAppearing runs there too, and removing a handler that was never added does nothing. It does read Page in a case that did not read it before. The base class probably stores the page it is given through either constructor, and I would confirm that while making the change.

LoadFAQ declares resContents empty and then assigns it in two branches, depending on whether mContentyId is null. It is a choice between two values, so I would write it as one initialisation with a conditional expression. The service is still resolved and awaited only when the id is null, and mResponse is still used otherwise. The loader calls on either side keep their places.

The SelectedQuestion setter is the last spot. It guards the navigation call with a null test and parks the returned task in a local called a that is never read. ExecQuestionSelectedAsync already skips a null question, so the guard belongs there alone. A discard then says openly that the push is not awaited. The outer comparison with mSelectedQuestion has to stay, since it keeps an unchanged value from triggering another push.

Take a category with content id 12 and two items. Today Questions receives two entries, IsAnswerVisible stays false, the event carries QuestionsList, the FAQ_LISTE_DES_QUESTIONS tag is sent and mCatTitle is logged. Under the new lines contents.Count is still 2, so the list branch maps both items through the shared method. The content id is set, the conditional yields QuestionsList, and the else branch sends the same tag and the same category event.

Now take the same id with one item whose Answer is "x". Today IsAnswerVisible becomes true, SelectedQuestion gets an entry whose answer is GetAnswer("x"), the event carries Response and FAQ_RÉPONSE is sent without the category event. The new lines set the flag first as well, then map contents.First() with the same GetAnswer call, and take the inner branch that sends only FAQ_RÉPONSE. The selection still comes before the tracking, so the push still starts first.

The edges need the same care. A null list still skips the mapping and goes on to the tracking test. An empty list handed straight to ParseContents falls into the else branch and makes First throw, both before and after; changing that would be a behaviour decision and does not belong in this work. ListeQuestions and VMResultatsDeRecherche build this view model through its two constructors, so both signatures stay exactly as they are.

Tests should pin what could slip. One and two items should give entries with identical title, id and wrapped answer, and a null content id should send no tracking at all. With an id, each case should send its own view value and tag, with the category event only for the list. Appearing should load once, and not again after the first Disappearing. Setting SelectedQuestion to null should push nothing, and picking the same question afterwards should push its page again.

@@ -31,9 +31,6 @@
         //Services
         private ITranslationService mTranslationService;
 
-        //Eventhandlers
-        private EventHandler mAppearing;
-
         //Privates
         private int? mContentyId;
         /// <summary>
@@ -78,9 +75,9 @@
             mTranslationService =
                 DependencyService.Get<ITranslationService>();
 
-            // Passing true hooks Appearing so contents load when the page shows, until the first
-            // Disappearing unhooks it.
-            SetEventHandlers(page, true);
+            // Contents load when the page shows, until the first Disappearing unhooks OnAppearing.
+            page.Appearing += OnAppearing;
+            page.Disappearing += OnDisappearing;
         }
 
         public VMQuestions(
@@ -99,9 +96,9 @@
             // building each answer. A single result sets SelectedQuestion here and so pushes its
             // answer page straight away.
             ParseContents(searchResults);
-            // False means no Appearing load, since the contents are already parsed; only the
+            // There is no Appearing load here, since the contents are already parsed; only the
             // selection reset on Disappearing is hooked.
-            SetEventHandlers(page, false);
+            page.Disappearing += OnDisappearing;
             SearchInfoVisible = true;
             SearchResultsInfo = searchString;
             
@@ -109,18 +106,7 @@
 
 
         //Private Methods
-        private void SetEventHandlers(Page page, bool SetOnAppering)
-        {
-            if (SetOnAppering) {
-                // The delegate is kept in a field so OnDisappearing can remove this exact handler.
-                mAppearing = async (sender, e) => await OnAppearingAsync();
-                page.Appearing += mAppearing;
-            }
-
-            page.Disappearing += (sender, e) => OnDisappearing();
-        }
-
-        private async Task OnAppearingAsync()
+        private async void OnAppearing(object sender, EventArgs e)
         {
             // Translations come first because ParseContents builds answers with the HTML wrappers
             // they set.
@@ -128,17 +114,16 @@
             await LoadFAQ();
         }
 
-        private void OnDisappearing()
+        private void OnDisappearing(object sender, EventArgs e)
         {
             // Clearing the selection lets the same question be picked again after coming back,
             // since the setter ignores an unchanged value.
             SelectedQuestion = null;
             
-            if (mAppearing != null) {
-                // After this the page no longer reloads on Appearing, so returning from an answer
-                // page keeps the parsed list.
-                Page.Appearing -= mAppearing;
-            }
+            // After this the page no longer reloads on Appearing, so returning from an answer page
+            // keeps the parsed list. In search mode OnAppearing was never hooked, and removing it
+            // does nothing.
+            Page.Appearing -= OnAppearing;
         }
 
         private async Task LoadTranslationsAsync()
@@ -153,14 +138,11 @@
         {
             await ShowLoaderAsync();
 
-            GetContentsResponse resContents;
-            if (mContentyId == null) {
-                resContents = await DependencyService
+            GetContentsResponse resContents = mContentyId == null
+                ? await DependencyService
                     .Get<IFAQService>()
-                    .GetPopularContentsAsync(new GetContentsRequest());
-            } else {
-                resContents = this.mResponse;
-            }
+                    .GetPopularContentsAsync(new GetContentsRequest())
+                : mResponse;
 
             await HideLoaderAsync();
             
@@ -185,43 +167,48 @@
                 // answer page.
                 if (contents.Count > 1) {
                     Questions = new ObservableRangeCollection<VMQuestionAnswer>(
-                        contents.Select(c => new VMQuestionAnswer()
-                        {
-                            QuestionTitle = c.Title,
-                            QuestionId = c.Id,
-                            Answer = GetAnswer(c.Answer)
-                        })
+                        contents.Select(CreateQuestionAnswer)
                     );
                 } else {
                     IsAnswerVisible = true;
-                    SelectedQuestion = contents.Select(c => new VMQuestionAnswer()
-                    {
-                        QuestionTitle = c.Title,
-                        QuestionId = c.Id,
-                        Answer = GetAnswer(c.Answer)
-                    }).First();
+                    SelectedQuestion = CreateQuestionAnswer(contents.First());
                 }
             }
 
             // Tracking runs only for a category, where the content id is set; the search
             // constructor leaves the id null, so nothing is sent there. IsAnswerVisible, set
             // above, picks the list or response tags.
-            if (mContentyId != null && IsAnswerVisible == false)
+            if (mContentyId != null)
             {
                 Analytics.TrackEvent(this.GetType().FullName, new Dictionary<string, string>
                 {
-                    { "View", "QuestionsList" }
+                    { "View", IsAnswerVisible ? "Response" : "QuestionsList" }
                 });
-                DependencyService.Get<IATInternetTracker>().SendViewTag(ATInternetTags.FAQ_LISTE_DES_QUESTIONS);
-                DependencyService.Get<IFollowAnalytics>().LogEvent("SubScreen_FAQ_Categorie", mCatTitle);
-            } else if (mContentyId != null && IsAnswerVisible == true)
-            {
-                Analytics.TrackEvent(this.GetType().FullName, new Dictionary<string, string>
-                {
-                    { "View", "Response" }
-                });
-                DependencyService.Get<IATInternetTracker>().SendViewTag(ATInternetTags.FAQ_RÉPONSE);
-            }
+
+                if (IsAnswerVisible)
+                {
+                    DependencyService.Get<IATInternetTracker>().SendViewTag(ATInternetTags.FAQ_RÉPONSE);
+                }
+                else
+                {
+                    DependencyService.Get<IATInternetTracker>().SendViewTag(ATInternetTags.FAQ_LISTE_DES_QUESTIONS);
+                    DependencyService.Get<IFollowAnalytics>().LogEvent("SubScreen_FAQ_Categorie", mCatTitle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry for one content item. The list and the single-answer case both use it,
+        /// so a question looks the same whichever way it is reached.
+        /// </summary>
+        private VMQuestionAnswer CreateQuestionAnswer(Content content)
+        {
+            return new VMQuestionAnswer()
+            {
+                QuestionTitle = content.Title,
+                QuestionId = content.Id,
+                Answer = GetAnswer(content.Answer)
+            };
         }
 
         /// <summary>
@@ -267,12 +254,9 @@
                 if (value != mSelectedQuestion)
                 {
                     SetProperty(ref mSelectedQuestion, value);
-                    if (value != null)
-                    {
-                        // The push starts without being awaited, so the setter returns at once
-                        // while navigation carries on.
-                        Task a = ExecQuestionSelectedAsync(value);
-                    }
+                    // The push starts without being awaited, so the setter returns at once while
+                    // navigation carries on. ExecQuestionSelectedAsync skips a null question.
+                    _ = ExecQuestionSelectedAsync(value);
                 }
             }
         }
